Numbers in school questions are misread in several ways. A short answer loses its sign and decimal point before comparison, so "5" passes for "-5", "3.5" passes for "5", and any lone symbol passes for any other. A typographic minus is not read as a number in number questions. Option lists containing "1,200" are shuffled although plain number lists keep their order, and that includes work tasks. The answer revealed afterwards is rounded to two decimals even when the rounded figure would be marked wrong. Grading, ordering and the revealed answer should respect numbers as written, while harmless variations such as "3.0" for "3" stay accepted.

The worst of this sits in the short answer path. Normalise turns every character that is not a letter or digit into a space, collapses the runs and pads the result, and ShortMatches asks whether the padded accepted text occurs inside the padded given text. That works for words. For numbers it throws away the two characters that carry meaning, the minus sign and the decimal point.

Take a question whose accepted answer is "-5". Today it normalises to " 5 ", and a student who types "5" also produces " 5 ", so the wrong sign is marked right. With accepted "5" and typed "3.5", the given text becomes " 3 5 ", which contains " 5 ", so that is right as well. Under the new lines the first pair is " -5 " against " 5 " and the second is " 5 " against " 3.5 ", and neither matches.

Answers made only of symbols fail in a related way. An accepted "+" and a typed "-" both lose everything and become two bare spaces, so they compare as equal. When no word or number is found, I keep the symbols themselves, without white space, so "+" only matches "+". The cost is that a question accepting one multiplication sign no longer passes for another; the accepted list allows several entries, so an author can name both.

I consider simply adding the minus and the point to the characters that survive. That breaks ordinary text: a full stop after a word would stick to it, "1990-2000" would stop matching "1990 2000", and a spaced dash would become a word of its own. Whether the character belongs to a number depends on its neighbours, so a token pattern fits better than a wider character test. A minus is a sign only when it is not directly behind a letter or digit, and a point counts only when digits follow it. Something like "1.2.3" is not one number, so it still falls apart into "1 2 3" as it does now.

Being stricter must not reject answers that are right today for good reasons. "3.0" against accepted "3" passes now because " 3 0 " contains " 3 ", so trailing zeros after the point are dropped and both become "3". In the same way "0.5" passes against ".5" today, so a missing leading zero is filled in. A unit glued to the number stays with it, which makes "3.5cm" a single word and stops it from passing as "5cm".

Negatives written differently need the same care. "negative 5" and "- 5" both pass for "-5" today only because the sign is lost from the accepted answer. A minus followed by a space is therefore still read as a sign at the start of the text or after an equals sign or colon, and ShortMatches also tries a second reading in which "minus" or "negative" before a digit becomes the sign. I keep the first reading too, because "negative 12" should go on matching an accepted "negative". One consequence is that "negative 5" still passes for an accepted "5", as it does now; I leave that alone, since telling the two intentions apart needs more than text matching.

Number questions have the opposite trouble with the same character. TryNumber strips currency signs, percent signs, commas and spaces, but a pasted or auto-corrected U+2212 minus reaches double.TryParse, which does not take it for a negative sign under the invariant culture, and the answer is marked wrong. Mapping that character and the en dash to the plain hyphen first solves it. The short answer path needs the same mapping, so it lives in one small helper. I do not touch how commas and spaces are stripped there.

CanShuffle decides whether a list consists of plain numbers and therefore keeps its authored order. It parses with NumberStyles.Float, which refuses thousands separators, so "800", "1,200" and "1,600" count as not all numeric and may be shuffled, while "800", "900" and "1000" keep their order. Reusing TryNumber here is tempting, but it removes spaces and commas anywhere, so an option such as "1, 2" would turn into twelve. Allowing thousands in the existing parse is narrower. WorkTasks calls CanShuffle for its choice tasks as well, so such lists hold their order there too, which is the behaviour the surrounding comment already promises.

The last place is what the student sees after a miss. AnswerText formats a numeric answer with "0.##". With an answer of 0.125 and a tolerance of 0, it shows "0.13", yet typing 0.13 is off by 0.005 and fails the grader's comparison. The quiz screen prints this text after "Not quite", so the student is taught a value that the grader rejects.

Always printing full precision would be the simple remedy, but a third with a tolerance of 0.01 would then appear as a long string of threes where "0.33" is perfectly good. Instead I start at two decimals and add one only while the shown figure would be graded wrong. The 0.125 case becomes "0.125", and the third stays "0.33". At nine decimals rounding is off by at most half of 1e-9, inside the allowance that grading already adds, so the fallback after the loop is only a safety net for extreme values.

For that to hold, the display and the grader must use the same comparison. I move the tolerance test into one shared method with its arithmetic unchanged, and both the number branch of IsCorrect and the formatting call it. The public signatures of TryNumber, ShortMatches, CanShuffle and AnswerText stay as they are, so callers compile untouched. The comment on Accepted gains a few words, because question authors are the ones who need to know that signs and symbols now count.

Tests should pin both directions. On the strict side: "5" against "-5", "3.5" against "5", and "-" against "+" are wrong. On the lenient side: "3.0" against "3", "negative 5" and "- 5" against "-5", and "it is Paris" against "paris" are right. Beyond that, I want a U+2212 answer in a number question, a list with "1,200" that refuses to shuffle, and a check that the text from AnswerText, typed back in, grades as correct for 0.125 with no tolerance.

@@ -27,6 +27,10 @@
     public double Tolerance { get; set; }
     public double? AnswerMetric { get; set; }
     public double? ToleranceMetric { get; set; }
+    /// <summary>
+    /// Numbers count with their sign and decimals ("-5" is not "5"), and an answer made only of
+    /// symbols has to be given as written.
+    /// </summary>
     public List<string> Accepted { get; set; } = new();    // short: any one is right
     public List<string> Items { get; set; } = new();       // order: the right sequence
     public List<List<string>> Pairs { get; set; } = new(); // match: [term, definition]
@@ -99,10 +103,12 @@
                 || lower.Contains("choice ") || Regex.IsMatch(lower, @"^\(?[a-d]\)?(,| and | or |\s*&)"))
                 return false;
         }
-        // Options such as "$5", "12%" or "3.5" keep their order unless the caller allows numbers.
+        // Options such as "$5", "12%", "3.5" or "1,200" keep their order unless the caller allows
+        // numbers.
         if (!allowNumbers)
-            return !options.All(o => double.TryParse(o.Trim().TrimStart('$').TrimEnd('%'),
-                NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+            return !options.All(o => double.TryParse(
+                QuestionGrader.PlainMinus(o.Trim()).TrimStart('$').TrimEnd('%'),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
         return true;
     }
 
@@ -143,7 +149,7 @@
     public string AnswerText() => Q.Type switch
     {
         "choice" => Q.Options.ElementAtOrDefault(Q.Correct) ?? "",
-        "number" => Q.Answer.ToString("0.##", CultureInfo.InvariantCulture),
+        "number" => QuestionGrader.NumberText(Q),
         "short" => Q.Accepted.FirstOrDefault() ?? "",
         "order" => string.Join(" > ", Q.Items),
         "match" => string.Join(";  ", Q.Pairs.Select(p => p[0] + " = " + p[1])),
@@ -161,8 +167,7 @@
             case "choice":
                 return s.Choice == s.CorrectIndex;
             case "number":
-                return TryNumber(s.Text, out var value)
-                    && Math.Abs(value - q.Answer) <= q.Tolerance + 1e-9;
+                return TryNumber(s.Text, out var value) && IsClose(q, value);
             case "short":
                 return ShortMatches(q, s.Text);
             case "order":
@@ -177,16 +182,58 @@
     }
 
     public static bool TryNumber(string text, out double value)
-        => double.TryParse(text.Trim().Replace("$", "").Replace("%", "").Replace(",", "").Replace(" ", ""),
+        => double.TryParse(PlainMinus(text.Trim())
+                .Replace("$", "").Replace("%", "").Replace(",", "").Replace(" ", ""),
             NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    /// <summary>Lower case, punctuation to spaces, single-spaced and padded so
-    /// matches land on whole words.</summary>
+    private static bool IsClose(SchoolQuestion q, double value)
+        => Math.Abs(value - q.Answer) <= q.Tolerance + 1e-9;
+
+    /// <summary>The numeric answer to two decimals, or more where the rounded
+    /// figure would itself be graded wrong.</summary>
+    internal static string NumberText(SchoolQuestion q)
+    {
+        for (int places = 2; places <= 9; places++)
+        {
+            var text = q.Answer.ToString("0." + new string('#', places), CultureInfo.InvariantCulture);
+            if (TryNumber(text, out var shown) && IsClose(q, shown)) return text;
+        }
+        return q.Answer.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The typographic minus and the en dash, as a plain hyphen.</summary>
+    internal static string PlainMinus(string s) => s.Replace('\u2212', '-').Replace('\u2013', '-');
+
+    // A number with its sign, decimals and attached unit, or else a plain word. A hyphen right
+    // after a letter or digit is no sign, and "1.2.3" is three words.
+    private static readonly Regex AnswerToken = new(
+        @"(?<![\p{L}\d]|\d\.)(?<sign>-|(?<=(?:^|[=:])\s*)-\s+)?(?=\.?\d)(?<whole>\d*)(?:\.(?<part>\d+))?"
+        + @"(?<unit>\p{L}[\p{L}\d]*)?(?![\p{L}\d]|\.\d)|[\p{L}\d]+");
+
+    /// <summary>Lower case words and numbers, single-spaced and padded so
+    /// matches land on whole words. Other punctuation is dropped, unless there
+    /// is nothing else.</summary>
     private static string Normalise(string s)
     {
-        var chars = s.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+        var text = PlainMinus(s.ToLowerInvariant());
+        var tokens = AnswerToken.Matches(text).Select(Tidy).ToList();
+        // Only symbols: keep them, so "+" and "-" stay different answers.
+        if (tokens.Count == 0)
+            return " " + string.Concat(text.Where(c => !char.IsWhiteSpace(c))) + " ";
         // "Paris, France!" becomes " paris france ", so the padding lets whole words match.
-        return " " + string.Join(" ", new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries)) + " ";
+        return " " + string.Join(" ", tokens) + " ";
+    }
+
+    /// <summary>One spelling per number: ".5" is "0.5" and "3.0" is "3".</summary>
+    private static string Tidy(Match token)
+    {
+        if (!token.Groups["whole"].Success) return token.Value;
+        var whole = token.Groups["whole"].Value;
+        var part = token.Groups["part"].Value.TrimEnd('0');
+        return (token.Groups["sign"].Success ? "-" : "")
+            + (whole.Length == 0 ? "0" : whole)
+            + (part.Length == 0 ? "" : "." + part)
+            + token.Groups["unit"].Value;
     }
 
     public static bool ShortMatches(SchoolQuestion q, string answer)
@@ -194,7 +241,13 @@
         var given = Normalise(answer);
         // The accepted answer may appear anywhere within the given text: "it is Paris" matches
         // "paris".
-        return q.Accepted.Any(a => given.Contains(Normalise(a)));
+        // "minus 5" and "negative 5" also answer "-5".
+        var signed = Regex.Replace(given, @" (?:minus|negative) (?=\d)", " -");
+        return q.Accepted.Any(a =>
+        {
+            var wanted = Normalise(a);
+            return given.Contains(wanted) || signed.Contains(wanted);
+        });
     }
 }
 
